When the 重点 rates are recalculated, a rate that its box cannot accept is silently ignored and the box goes on showing the figure from before. The user then sees, and may save, a percentage that does not belong to the quantities beside it, with nothing to mark it as old. After a recalculation, each of the four rate boxes (txt18, txt21, txt24, txt27) should show either the rate for the current quantities or nothing at all. A result that is not a finite number should also leave the box empty. One unusable rate must still not stop the others, and valid rates should appear as they do today.

计算重点率值 works out four percentages with Get百分率 and puts each one into its own box: txt18, txt21, txt24 and txt27. Every assignment has the same shape, a try around `Value = rate.ToString()` followed by an empty catch. The aim of that shape is sound, since a failure in one rate should not prevent the next from being computed. The trouble is what remains on the form after a failure.

If the assignment throws, the box is not touched again, so whatever it held before stays there. That may be the rate from the previous calculation on the same record, computed from quantities that have since changed. The comment at the txt18 assignment even says that the box keeps its old value. For a derived field this is the worst outcome available, because a wrong percentage looks exactly like a right one and nobody is told that the update did not happen.

The likeliest trigger is a rate that is not an ordinary number. Get百分率 returns a double built from a part and a total, and a total of zero can give NaN or infinity unless the function handles that itself. I still have to check whether it does, but nothing in the lines that consume the result rules it out. The string of such a value is a word or a symbol, which a numeric input box probably refuses. A box without a numeric type would probably accept it, and then the word itself would stand where a percentage belongs.

Take txt21 showing 80 from an earlier calculation, and suppose the new values of txt20 and txt19 lead to NaN. Today `rate.ToString()` yields the text for NaN, a numeric box throws, the catch swallows it, and 80 remains beside quantities it has nothing to do with. With the new code the NaN is recognised before any assignment and txt21 becomes empty. Now take a rate of 62.5: today the box receives the string for 62.5, and afterwards it receives exactly the same string by the same assignment.

What I want is one rule for all four boxes: show the current rate or show nothing. I put it into a small helper, 显示重点率值, which takes the box and the rate. It tries the string assignment only for a finite rate and returns if that succeeds. In every other case, whether the rate is not finite or the control has rejected the string, it falls through to a single line that sets the box to DBNull.Value. With both failure paths ending in the same statement, they cannot drift apart.

The smaller alternative is to write the clearing line into each of the four catch blocks. That would cover a rejected string but not a NaN that a box happens to accept, so every block would need the finiteness test as well, and the same dozen lines would stand there four times. Emptying the box first and then assigning would also work, but it sets the value twice on every successful calculation, and any handler attached to the box would see a needless blank in between. Clearing only on failure leaves the normal path as it is.

I also considered writing 0 when no rate can be computed. A zero is a statement, though: it says that none of the quantity meets the standard, which is different from there being no meaningful rate. An empty box is honest, and the user can see that something needs attention. A message box is not wanted either, since one calculation could then raise up to four of them for what may be a perfectly ordinary empty category.

The helper's parameter is a C1TextBox. The form already works with the C1 input controls, and the four boxes are filled through Value, so they are probably of that type or derived from it; the compiler will settle that. DBNull.Value is the usual way to express an empty value for such a control. If the boxes are bound to table columns, an empty rate will probably be stored as null, so I should confirm that those columns allow nulls before relying on it for saving.

计算重点率值 keeps its name, its empty parameter list and its order of work. That matters because the form's validation code calls it too, and that path gains the same behaviour without being touched. The rates are still computed from the same boxes, and a rejected one still lets the next go ahead, because the catch around the string assignment remains. The summary on the method gets a sentence about the empty result, and the remark about keeping the old value goes, since it would no longer be true.

A test should start with a known old figure in a rate box, recalculate with quantities that give no finite rate, and expect the box to be empty rather than unchanged. It should do this for each of the four boxes, as each has its own call. It should also check that when the first rate is unusable the other three are still filled, and that an ordinary rate such as 62.5 shows the same text as before. Last, a box that was emptied should fill again once its quantities give a proper rate.

@@ -153,9 +153,33 @@
         }
 
         /// <summary>
+        /// Shows a computed rate in its box. A rate that is not a finite number, or that the box
+        /// rejects, leaves the box empty, so that a rate from an earlier calculation is never kept.
+        /// </summary>
+        private static void 显示重点率值(C1TextBox rateBox, double rate)
+        {
+            if (!double.IsNaN(rate) && !double.IsInfinity(rate))
+            {
+                try
+                {
+                    // The double is assigned as a string.
+                    rateBox.Value = rate.ToString();
+                    return;
+                }
+                catch
+                {
+                    // The input control rejected the rate, so the box is emptied below.
+                }
+            }
+
+            rateBox.Value = DBNull.Value;
+        }
+
+        /// <summary>
         /// Fills four rate boxes from pairs or triples of other boxes: txt18 from txt15, txt17 and
         /// txt13; txt21 from txt20 and txt19; txt24 from txt23 and txt22; txt27 from txt26 and
-        /// txt25.
+        /// txt25. A box whose rate cannot be shown is emptied, and the next rate is still
+        /// computed.
         /// </summary>
         private void 计算重点率值()
         {
@@ -163,49 +187,22 @@
             string value15 = txt15.Text.Trim();
             string value17 = txt17.Text.Trim();
             double rate = Get百分率(value15, value17, value13);
-            try
-            {
-                // The double is assigned as a string. If the input control rejects it, the
-                // exception is swallowed, that box keeps its old value, and the next rate is still
-                // computed.
-                txt18.Value = rate.ToString();
-            }
-            catch
-            {
-            }
+            显示重点率值(txt18, rate);
 
             string value19 = txt19.Text.Trim();
             string value20 = txt20.Text.Trim();
             rate = Get百分率(value20, value19);
-            try
-            {
-                txt21.Value = rate.ToString();
-            }
-            catch
-            {
-            }
+            显示重点率值(txt21, rate);
 
             string value22 = txt22.Text.Trim();
             string value23 = txt23.Text.Trim();
             rate = Get百分率(value23, value22);
-            try
-            {
-                txt24.Value = rate.ToString();
-            }
-            catch
-            {
-            }
+            显示重点率值(txt24, rate);
 
             string value25 = txt25.Text.Trim();
             string value26 = txt26.Text.Trim();
             rate = Get百分率(value26, value25);
-            try
-            {
-                txt27.Value = rate.ToString();
-            }
-            catch
-            {
-            }
+            显示重点率值(txt27, rate);
         }
 
         /// <summary>
